Two texts in the Common group can only be reached under misspelled names: `TimeDicreasedOn`, and `Noo` for the word no. Anyone who types the correct spelling gets a compile error and may take the text for missing. Both texts should be available under properly spelled names, from the same language entries. Code using the present spellings must keep compiling and get the same texts.

`Noo` returns the table entry id20115 and `TimeDicreasedOn` returns id20150, each through a plain getter on `Language.listId`. The lookups are sound; the defect is in the names. `TimeDicreasedOn` is a plain typo for decreased, and `Noo` is probably meant as the negative answer, since `No` is a perfectly legal C# property name and nothing forces the extra letter. These names are the only way a caller selects a text, so a wrong spelling makes an existing text look absent, and the likely next step is a second, redundant entry for it.

I can't simply rename them. `Language` holds this class in a public static field, `Common`, so any part of the program may read `Language.Common.Noo` or `Language.Common.TimeDicreasedOn`, and a bare rename would break each such place. So I add `No` and `TimeDecreasedOn`, move the lookups there, and let the old names return the new ones. Repeating the key in both getters would also work, but then a later key change could reach one spelling and miss the other. I also leave out an `Obsolete` attribute: it would raise a warning at every present use, and a build that treats warnings as errors would fail. A summary on each old name says which spelling to prefer.

Take a table where id20115 holds "No" and id20150 holds "Time decreased by". Today `Language.Common.Noo` gives "No", while `Language.Common.No` does not compile. Afterwards both give "No". In the same way `TimeDicreasedOn` gives "Time decreased by" before and after, and `TimeDecreasedOn` goes from a compile error to that same text. No key changes, so the language file needs no new entry and no renumbering.

The old getters gain one step but still reach the table on every access, because the new ones store nothing. If the entry is replaced between two reads, both spellings follow it. If an entry is missing, the old name behaves as it does now, since the same indexer and cast run underneath. The one thing I would still check is whether anything walks the properties of this class by reflection, as it would meet two more of them; that seems unlikely for a class of plain getters.

The comment on key numbering has to change as well. It says there is one key per property in declaration order, which stops being true once two properties share a key with another. I reword it to one key per text and name the two spellings that take none of their own. A test should fill id20115 and id20150 with distinct strings, check that each pair of names returns its own entry, then replace an entry and check that both spellings return the new text.

@@ -14,9 +14,10 @@
     }
 
     /// <summary>
-    /// Keys here run without a gap from id20059 to id20167, one per property in declaration order,
-    /// right after XBlacklist_Dialog's id20058. A text inserted in the middle of this list cannot
-    /// keep that numbering without moving the keys of the texts after it.
+    /// Keys here run without a gap from id20059 to id20167, one per text in declaration order,
+    /// right after XBlacklist_Dialog's id20058. Noo and TimeDicreasedOn only repeat the texts of No
+    /// and TimeDecreasedOn and take no key of their own. A text inserted in the middle of this list
+    /// cannot keep that numbering without moving the keys of the texts after it.
     /// </summary>
     public string AcceptInvitation
     {
@@ -489,11 +490,22 @@
         }
     }
 
+    public string No
+    {
+        get
+        {
+            return (string)Language.listId["id20115"];
+        }
+    }
+
+    /// <summary>
+    /// Older spelling of No, kept for code that already uses it. New code should read No.
+    /// </summary>
     public string Noo
     {
         get
         {
-            return (string)Language.listId["id20115"];
+            return No;
         }
     }
 
@@ -781,11 +793,23 @@
         }
     }
 
+    public string TimeDecreasedOn
+    {
+        get
+        {
+            return (string)Language.listId["id20150"];
+        }
+    }
+
+    /// <summary>
+    /// Older spelling of TimeDecreasedOn, kept for code that already uses it. New code should read
+    /// TimeDecreasedOn.
+    /// </summary>
     public string TimeDicreasedOn
     {
         get
         {
-            return (string)Language.listId["id20150"];
+            return TimeDecreasedOn;
         }
     }
 
